The server tests leave the shared board settings changed behind them. The board-record sync test ends with the description set to "Yerel", the class level at 11, "located in a class" switched on, and the server's location and branch copied in. Any later test in the same run, including this class's registration test, which loads the stored settings, then depends on test order. The address helper also always restores the fixed server address instead of the one that was in use, so a nested swap cannot work. Each test should hand the settings it changed back as it found them, and these guarantees should be tested.

Every test in this class works against `Settings.Default`, and that object lives for the whole test process. The constructor points `TahtaApiBaseUrl` at `Ortam.SunucuAdresi` and makes sure `GuidPrivate` is not empty. Nothing ever undoes what a test itself writes. The clearest case is `TahtaBilgisi_SunucudakiDoluAlanlarAyarlaraGecer`. It sets `Description` to "Eski", `ClassLevel` to 0 and `LocationIsClass` to false. It lets the sync copy the server's values in, then sets `Description` to "Yerel", runs the sync once more against the closed port and ends there. After it runs, the process holds "Yerel" as the description, 11 as the class level, `LocationIsClass` true, and "A blok 2. kat" and "9-A" as location and branch.

That matters because `TahtaKaydi_SaglikDenetimiVeAyarlarinGonderilmesi` calls `ayarlar.LoadSettings()`, which fills the registration contract from those stored settings, and sends the result to the server. What it registers depends on whether the sync test ran first. The assertions there only look at the private Guid, so they pass either way. Still, the board being registered is not a fixed thing, and any test in another class that reads these settings inherits the same order dependency.

The second weakness is in `AdresleCalistir`. Its finally block always writes `Ortam.SunucuAdresi` back, whatever address was set before the call. For today's callers that is harmless, since they all start from the address the constructor set. But the helper cannot be nested. Suppose the outer call switches to `Ortam.KapaliAdres` and an inner call switches to `Ortam.SunucuAdresi`. When the inner call finishes, the address becomes `Ortam.SunucuAdresi` while the outer action is still running and expects the closed port. The rest of that outer action would then quietly reach the live server.

I want each test to leave the settings as it found them, with no test having to remember this itself. xUnit builds a new instance per test, and if the class implements `IDisposable` it calls `Dispose` after the test, also when an assert has thrown. So the constructor is the natural place to record the starting values and `Dispose` the place to put them back. The constructor already runs before every test, so this follows the pattern the class already uses.

I could wrap each changing test in its own try/finally, the way `AdresleCalistir` does for the address. That spreads the same bookkeeping across several tests and misses any new test that forgets it. Per-instance recording and restoring covers every test in the class at once.

For the recording I capture the current values in local variables and build a single `Action` field, `ayarlariGeriYukle`, that writes them back. I use `var` for the locals because the declared type of `ClassLevel` is not spelled out here. The tests only assign 0 and compare with 11, so a captured `var` avoids guessing between int and a narrower type. The values recorded are `TahtaApiBaseUrl`, `Description`, `Location`, `Branch`, `ClassLevel` and `LocationIsClass`. Those are the ones the tests in this class write, either directly or through the sync. The sync already writes `Location` and `Branch`, so they are settable.

`GuidPrivate` stays out of the restore on purpose. If the first test found it empty, restoring Empty would make the next constructor generate a fresh Guid. Every test would then talk to the server as a different board, and records logged under one Guid could not be matched by the next test. I say this in the `Dispose` comment so nobody "completes" the list later.

The address is recorded before the constructor overwrites it. So `Dispose` hands back whatever address was in place before this test started, not necessarily the server address. Inside a test nothing changes: the constructor still sets `Ortam.SunucuAdresi` right after recording, so every test still begins pointed at the server, as the constructor comment says. I extend that comment to mention the recording.

`AdresleCalistir` changes to remember the address in use when it is called and to restore exactly that. Its existing callers in the schedule, board-record and attendance tests all call it while the address is `Ortam.SunucuAdresi`. So for them the restored value is the same as before, and their behaviour does not change. The doc comment claims later tests see "the normal address". With the new rule that is no longer the precise promise, so I reword it to say the previous address comes back and that calls can nest.

Here are two concrete cases. First, the nested case: the outer call sets `Ortam.KapaliAdres`, and the inner call sets `Ortam.SunucuAdresi` and finishes. Today the address afterwards is `Ortam.SunucuAdresi`. With the change it is `Ortam.KapaliAdres` until the outer call finishes, and then `Ortam.SunucuAdresi` again. Second, the sync test: today it ends with `Description` "Yerel" and `ClassLevel` 11 in the process. With the change, `Dispose` writes back the description and class level that stood before the constructor ran.

The existing comment in the sync test about deliberately differing local values stays true. I add a sentence there saying those values, and what the server writes over them, are put back after the test, because that is where a reader would wonder about leakage.

Two new tests pin this down. The first records the current settings, creates a second `SunucuTestleri` instance to stand in for the next test, and overwrites the address, description, location, branch, class level and `LocationIsClass`. It then calls that instance's `Dispose`. It asserts that each value is back, that the address is `Ortam.SunucuAdresi` because that is what the second instance found, and that `GuidPrivate` is unchanged by construction and disposal. For the changed values I use a suffixed copy of the start value and the negated boolean, so each assertion really proves a restore. For the class level I set 0 and compare with the recorded value. If that value happened to be 0 the check would pass trivially, but it could never give a false failure.

The second test checks the helper. It nests `AdresleCalistir` calls and asserts that after the inner call finishes the address is still `Ortam.KapaliAdres`, and after the outer call it is `Ortam.SunucuAdresi`. It then throws an `InvalidOperationException` inside the helper and asserts, through `Assert.Throws`, that the exception propagates and the address is still put back. That covers the finally path the helper's comment promises.

Edge cases: a null description or location concatenates to just the suffix, so the second instance's values still differ from the recorded null and the restore writes null back. `Dispose` on the helper instance runs only once. `Dispose` on a real test runs even after a failed assert, so a failing sync test no longer poisons the registration test either. No server protocol, stored format or default value changes.

@@ -19,7 +19,7 @@
 namespace DordaVel.Tests
 {
     [Collection("Sunucu")]
-    public class SunucuTestleri
+    public class SunucuTestleri : IDisposable
     {
         /// <summary>
         /// The PIN "123456" below is expected to be valid for this teacher id.
@@ -28,25 +28,59 @@
         private static readonly Guid Sinif = Guid.Parse("0b000000-0000-4000-8000-000000000001");
 
         /// <summary>
+        /// Puts back the board settings this test found when it started. Built in the constructor
+        /// and run from Dispose.
+        /// </summary>
+        private readonly Action ayarlariGeriYukle;
+
+        /// <summary>
         /// xUnit builds a new instance for each test. Every test therefore starts pointed at the
-        /// school server and with a non-empty private board Guid.
+        /// school server and with a non-empty private board Guid. The settings a test may change
+        /// are recorded first, so Dispose can hand them back to the next test unchanged.
         /// </summary>
         public SunucuTestleri()
         {
+            var adres = Settings.Default.TahtaApiBaseUrl;
+            var aciklama = Settings.Default.Description;
+            var konum = Settings.Default.Location;
+            var sube = Settings.Default.Branch;
+            var sinifSeviyesi = Settings.Default.ClassLevel;
+            var konumSinifMi = Settings.Default.LocationIsClass;
+            ayarlariGeriYukle = () =>
+            {
+                Settings.Default.TahtaApiBaseUrl = adres;
+                Settings.Default.Description = aciklama;
+                Settings.Default.Location = konum;
+                Settings.Default.Branch = sube;
+                Settings.Default.ClassLevel = sinifSeviyesi;
+                Settings.Default.LocationIsClass = konumSinifMi;
+            };
+
             Settings.Default.TahtaApiBaseUrl = Ortam.SunucuAdresi;
             if (Settings.Default.GuidPrivate == Guid.Empty)
                 Settings.Default.GuidPrivate = Guid.NewGuid();
         }
 
         /// <summary>
+        /// xUnit calls this after each test, also when an assert failed. GuidPrivate is left as it
+        /// is on purpose: every test in the run keeps talking to the server as the same board.
+        /// </summary>
+        public void Dispose()
+        {
+            ayarlariGeriYukle();
+        }
+
+        /// <summary>
         /// Swaps the API base address for one action and restores it in finally, even when an
-        /// assert inside fails, so later tests see the normal address.
+        /// assert inside fails. The address put back is the one in use before the call, so calls
+        /// can be nested and the caller sees its own address again afterwards.
         /// </summary>
         private static void AdresleCalistir(string adres, Action islem)
         {
+            var onceki = Settings.Default.TahtaApiBaseUrl;
             Settings.Default.TahtaApiBaseUrl = adres;
             try { islem(); }
-            finally { Settings.Default.TahtaApiBaseUrl = Ortam.SunucuAdresi; }
+            finally { Settings.Default.TahtaApiBaseUrl = onceki; }
         }
 
         [Fact]
@@ -120,7 +154,8 @@
         public void TahtaBilgisi_SunucudakiDoluAlanlarAyarlaraGecer()
         {
             // The local values deliberately differ from the server's, so each assertion below
-            // proves an overwrite.
+            // proves an overwrite. Dispose puts back the values found before this test, so
+            // neither these nor the server's values reach later tests.
             Settings.Default.Description = "Eski";
             Settings.Default.ClassLevel = 0;
             Settings.Default.LocationIsClass = false;
@@ -240,5 +275,54 @@
                 }
             });
         }
+
+        [Fact]
+        public void Ayarlar_TestBitinceBaslangictakiDegerlereDoner()
+        {
+            var aciklama = Settings.Default.Description;
+            var konum = Settings.Default.Location;
+            var sube = Settings.Default.Branch;
+            var sinifSeviyesi = Settings.Default.ClassLevel;
+            var konumSinifMi = Settings.Default.LocationIsClass;
+            var guid = Settings.Default.GuidPrivate;
+
+            // A second instance stands for the next test: it records the settings as they are now.
+            var sonraki = new SunucuTestleri();
+            // Every value is changed to something different from what was recorded.
+            Settings.Default.TahtaApiBaseUrl = Ortam.KapaliAdres;
+            Settings.Default.Description = aciklama + " (geçici)";
+            Settings.Default.Location = konum + " (geçici)";
+            Settings.Default.Branch = sube + " (geçici)";
+            Settings.Default.ClassLevel = 0;
+            Settings.Default.LocationIsClass = !konumSinifMi;
+            sonraki.Dispose();
+
+            // The address comes back as the second instance found it, which is the server's.
+            Assert.Equal(Ortam.SunucuAdresi, Settings.Default.TahtaApiBaseUrl);
+            Assert.Equal(aciklama, Settings.Default.Description);
+            Assert.Equal(konum, Settings.Default.Location);
+            Assert.Equal(sube, Settings.Default.Branch);
+            Assert.Equal(sinifSeviyesi, Settings.Default.ClassLevel);
+            Assert.Equal(konumSinifMi, Settings.Default.LocationIsClass);
+            // Building and disposing an instance leaves the board Guid alone.
+            Assert.Equal(guid, Settings.Default.GuidPrivate);
+        }
+
+        [Fact]
+        public void AdresleCalistir_IcIceVeHatadaOncekiAdresiGeriKoyar()
+        {
+            AdresleCalistir(Ortam.KapaliAdres, () =>
+            {
+                AdresleCalistir(Ortam.SunucuAdresi, () => Assert.Equal(Ortam.SunucuAdresi, Settings.Default.TahtaApiBaseUrl));
+                // The inner call hands back the closed port, not the server's address.
+                Assert.Equal(Ortam.KapaliAdres, Settings.Default.TahtaApiBaseUrl);
+            });
+            // The outer call then hands back the address the test started with.
+            Assert.Equal(Ortam.SunucuAdresi, Settings.Default.TahtaApiBaseUrl);
+
+            // An exception inside the action still reaches the caller, and the address is restored.
+            Assert.Throws<InvalidOperationException>(() => AdresleCalistir(Ortam.KapaliAdres, () => { throw new InvalidOperationException(); }));
+            Assert.Equal(Ortam.SunucuAdresi, Settings.Default.TahtaApiBaseUrl);
+        }
     }
 }
